The level-3 boss gives the player no break when its health drops past a threshold. One hit moves it to the next attack phase, and the new attack can begin at once, in the second phase on top of the one already firing. We want an optional ceasefire at each change of attack phase, with its length in seconds set per boss alongside its other public settings. When it ends, the boss should fire everything it would have fired without it. Death must never wait for it. Bosses that don't set it must behave exactly as they do now.

ApplyDamage is where the phases change. It subtracts the damage from _currentBlood, flashes, and then picks a state by comparing the remaining health with 0, a quarter, a half and three quarters of maxBlood. The state is assigned directly in each branch, and Update, as the header comment says, enables the attack for the current state each frame. Nothing sits between those two steps, so the next attack is free to start on the very next frame that Update handles.

The overlap is most noticeable at the first threshold. The 0.75 branch only sets Shoot2 and switches nothing off, so whatever attack was firing goes on while the second joins it. The 0.5 and 0.25 branches switch off attacks 0 and 1 but leave attack 2 alone, so the last phase can stack in the same way. I take that stacking as intended difficulty and keep it. What is missing is a moment for the player to notice the change.

I want this as a public float, phasePause, in seconds and defaulting to 0. The code that builds this boss already fills its public fields directly, for instance CyclicTerrain, and knows nothing of a pause, so zero has to mean today's behaviour. With zero, entering a phase only assigns the state, and the calls that stop attacks still set enabled to false on the same indices as now. The countdown in Update is never entered, because _pauseLeft stays at 0.

A pause needs more than delaying the new attack. If attack 0 kept firing while attack 1 waited, the player would get no real gap. So on a phase change I switch off every attack that is enabled among the four this class drives, and remember each one in _heldAttack. When the time is up, the remembered attacks come back on, and the switch in Update carries on as before.

I considered a coroutine with WaitForSeconds, since the death explosions already use one. I prefer a countdown in Update. A second threshold can be crossed while the first pause is still running, and a coroutine would then have to be stopped and restarted by name. A float is simply set again, and death can clear it with one assignment. It also advances only on frames where Update gets that far, which suits a game that can be halted.

The countdown goes after the Translate call and before the switch. The boss therefore keeps sailing forward during the ceasefire, and only the state handling is skipped. Time.deltaTime is subtracted first. If something is left, Update returns; otherwise the held attacks resume and the switch runs in that same frame, so no extra frame is lost at the end.

Repeated hits need care, because ApplyDamage reaches the same branch on every hit within a health band. If each hit restarted the pause, a player with steady fire could silence the boss for the whole phase. EnterPhase therefore returns at once when the requested state is already current. Only a real change of phase starts the clock. Health still drops during the pause, since I see no reason to make the boss invulnerable there.

Take maxBlood at 200 and health at 160 with attack 0 firing. A hit of 15 leaves 145, which is at or below 150, so the state becomes Shoot2. Today attack 0 stays on and Update brings in attack 1 straight away. With phasePause at 2, attack 0 goes off, attacks 0 and 1 are both marked as held, and _pauseLeft is 2. With frames of half a second, purely for easy arithmetic, it falls to 1.5, 1, 0.5 and 0, and on the fourth frame both are firing.

The less obvious case is two thresholds inside one pause. Suppose health goes from 110 to 95, which enters Shoot3, and then to 45 before the pause is over, which enters Shoot4. Without a pause, and with a frame between the hits, attack 2 would have started in Shoot3 and carried on into Shoot4. If I remembered only attacks that were already enabled, attack 2 would be lost and the last phase would be weaker than it should be. So the new phase's own attack is marked as held too, found by subtracting Shoot1 from the state. After the second pause, attacks 2 and 3 both fire.

The opposite mistake is bringing back an attack that a later phase has retired. If attack 0 is held on the way into Shoot2 and health then falls below half, turning off its component does nothing, as it is already off, and it would return when the pause ends. StopAttack clears the held mark along with enabled, and I use it in all the places where ApplyDamage switches attacks off today. Death uses it for all four and also zeroes _pauseLeft, so the Dead handling in Update runs on the next frame rather than after the wait.

The cannon animation starts the first time health falls to a quarter. I leave that alone, so it plays while the guns are silent and serves as a warning of the last attack. One thing I still have to check is how the Attack components respond to being disabled and enabled again. The class already relies on enabled to stop them, so a pause is probably sound, but an attack that does its timing only once at startup might not resume cleanly.

Tests should pin down the default first: with phasePause at 0, the set of enabled attacks after each threshold matches today's. With a positive value, no attack is enabled until the time has passed, and then attacks 0 and 1 are on in Shoot2. Further cases are a second hit in the same phase not extending the wait, the double crossing ending with 2 and 3 on and 0 and 1 off, and a killing hit during a pause leaving all four off for good.

@@ -2,7 +2,8 @@
  * Runs a level-3 boss through a health-driven state machine. After waiting for the terrain to
  * start moving, it sails in, slows once it reaches a set screen height, becomes a target and
  * starts attacking. ApplyDamage changes the state at health thresholds and switches attack
- * components on and off, and Update enables the attack for the current state each frame. At zero
+ * components on and off, and Update enables the attack for the current state each frame. With
+ * phasePause set, all attacks hold for that long whenever the attack phase changes. At zero
  * health, a series of explosions starts, and the first Dead frame breaks the model, drops awards
  * and ends the level.
  */
@@ -21,7 +22,12 @@
 	
 	private int _currentBlood;	//目前血量
 	public int maxBlood = 200;	//最大血量
+	// Seconds without fire each time the attack phase changes. At 0 there is no pause.
+	public float phasePause = 0f;	//阶段切换时的停火时间
 	private float _currentSpeed = 13;	//目前速度 13f
+	private float _pauseLeft = 0f;	//剩余停火时间
+	// Marks the attacks that start or resume when the pause ends.
+	private bool[] _heldAttack = new bool[4];
 	private bool AnimaPlay = true;
 	
 	private L3Boss1State _l3Boss1State;
@@ -48,27 +54,64 @@
 		flash.Flash();
 		if(_currentBlood <= 0) {
 			_l3Boss1State = L3Boss1State.Dead;
-			attackScript[0].enabled = false;	//组件脚本身上的属性
-			attackScript[1].enabled = false;	//组件脚本身上的属性
-			attackScript[2].enabled = false;	//组件脚本身上的属性
-			attackScript[3].enabled = false;	//组件脚本身上的属性
+			_pauseLeft = 0;	//死亡不等待停火
+			StopAttack(0);
+			StopAttack(1);
+			StopAttack(2);
+			StopAttack(3);
 			StartCoroutine("explodeParticlesInstan");
 		} else if(_currentBlood <= maxBlood*0.25f ) {	//血量小于等于1/4最大的
-			_l3Boss1State = L3Boss1State.Shoot4;	//发射状态
-			attackScript[0].enabled = false;	//组件脚本身上的属性
-			attackScript[1].enabled = false;	//组件脚本身上的属性
+			EnterPhase(L3Boss1State.Shoot4);	//发射状态
+			StopAttack(0);
+			StopAttack(1);
 			// The AnimaPlay flag keeps the cannon animation from restarting on every later hit.
 			if(AnimaPlay) {
 				cannonAnima.Play();
 				AnimaPlay = false;
 			}
 		} else if(_currentBlood <= maxBlood*0.5f ) {	//依照次推演
-			attackScript[0].enabled = false;	//组件脚本身上的属性
-			attackScript[1].enabled = false;	//组件脚本身上的属性
-			_l3Boss1State = L3Boss1State.Shoot3;
+			StopAttack(0);
+			StopAttack(1);
+			EnterPhase(L3Boss1State.Shoot3);
 		} else if(_currentBlood <= maxBlood*0.75f ) {
-			_l3Boss1State = L3Boss1State.Shoot2;
-		}
+			EnterPhase(L3Boss1State.Shoot2);
+		}
+	}
+	
+	// Enters an attack phase. Later hits in the same phase leave a running pause alone.
+	void EnterPhase(L3Boss1State nextState) {
+		if(_l3Boss1State == nextState) {
+			return;
+		}
+		_l3Boss1State = nextState;
+		if(phasePause <= 0) {
+			return;
+		}
+		_pauseLeft = phasePause;
+		for(int i=0; i<_heldAttack.Length; i++) {
+			if(attackScript[i].enabled) {
+				attackScript[i].enabled = false;
+				_heldAttack[i] = true;
+			}
+		}
+		// The new phase's own attack waits too, so it still starts if the next threshold is
+		// crossed before the pause is over.
+		_heldAttack[nextState - L3Boss1State.Shoot1] = true;
+	}
+	
+	void ResumeFire() {
+		for(int i=0; i<_heldAttack.Length; i++) {
+			if(_heldAttack[i]) {
+				attackScript[i].enabled = true;
+				_heldAttack[i] = false;
+			}
+		}
+	}
+	
+	// Switches an attack off and keeps the end of a pause from bringing it back.
+	void StopAttack(int index) {
+		attackScript[index].enabled = false;
+		_heldAttack[index] = false;
 	}
 	
 	IEnumerator explodeParticlesInstan() {
@@ -92,6 +135,14 @@
 		// every frame, even after death.
 		if(_l3Boss1State != L3Boss1State.Init) {	//不是初始状态
 			_thisTransform.Translate(Vector3.forward*Time.deltaTime*_currentSpeed);
+		}
+		// The boss keeps moving during a pause, but no attack is enabled until it ends.
+		if(_pauseLeft > 0) {
+			_pauseLeft -= Time.deltaTime;
+			if(_pauseLeft > 0) {
+				return;
+			}
+			ResumeFire();
 		}
 		switch(_l3Boss1State) {
 		case L3Boss1State.Init:
